Clearing the speech queue does not touch the line that is currently speaking. A superpriority voice clears the queue, but the line already picked or playing runs to the end of its clip plus DelayStackVoice, so the urgent line waits behind it. A line that was picked but not yet started still plays even after it has been cleared. Asking to drop a ship's other speeches also leaves that ship's current line playing. Once an entry is cleared it should never start, and if it is already talking it should stop, so the next line can follow at once.

Update1Time polls every 0.1 s. When CurrentSpeech.SpeechClip is null it picks the first queued entry with a clip and stores that same object in CurrentSpeech. On a later tick, if the AudioSource is idle and the entry is not yet IsProcessed, it starts PlayStackItem. That coroutine marks the entry processed, waits DelayAfterStart, calls PlayOneShot, then waits clip length plus DelayStackVoice. After that, ResetCurrentVoice removes the entry from SpeechStack and nulls its clip, which frees the slot for the next pick.

The flaw is that both ways of clearing work only on the list. A superpriority Voice calls SpeechStack.Clear(), and ClearVoiceForObject calls RemoveAll on the source. CurrentSpeech is a separate reference to the removed object. Its SpeechClip stays non-null, so Update1Time never picks anything new, and the running coroutine carries on. The comment in Voice states this outright: clearing does not stop an item already playing. For a superpriority line that defeats the point. Take a 3 s clip that starts at t = 0 with DelayStackVoice 1 and a superpriority call at t = 1. The list empties, but the old line plays to t = 3 and holds the slot until t = 4. The new line is picked on the tick after that and started on the tick after that, so it starts around 4.2 s.

There is a sharper case. An entry is picked on one tick and a superpriority call lands before the next. On the next tick CurrentSpeech still has its clip and IsProcessed is false. If the new line made the list non-empty, the early return on Count does not fire, and the cleared entry starts playing. So something that was explicitly removed from the queue is spoken anyway. The same applies to ClearVoiceForObject when the current entry belongs to the cleared source.

I want cancelling the current entry to be a real operation, used wherever the current entry is removed. I will add a CancelCurrentVoice method next to ResetCurrentVoice. It does nothing when no clip is held. Otherwise it stops the coroutine, stops our sound if it has actually started, removes the entry from the stack, and resets its clip and IsProcessed the way ResetCurrentVoice does. With the slot free again, the next tick picks the next entry normally.

I have to stop the coroutine, because otherwise it would later call ResetCurrentVoice on whatever CurrentSpeech then is, which could be the next line. PlayStackItem is the only coroutine this component starts, and the IsProcessed guard means only one runs at a time. StopAllCoroutines, already used in OnDisable, therefore stops exactly that hold. It also avoids keeping a Coroutine handle around.

Stopping the sound is harder, because PlayOneShot cannot be stopped on its own. The only option is audio.Stop(), which also cuts a PlaySimpleSound ping that happens to overlap. I accept that as the lesser evil. The alternative is to leave the cleared clip playing, and then Update1Time, which waits for !audio.isPlaying, would hold the urgent line behind it anyway. I also do not want to stop the source while the entry is still in its DelayAfterStart wait. In that case nothing of ours is playing and a ping would be cut for no reason. So I track a protected CurrentClipStarted flag. It is set right after PlayOneShot and cleared in ResetCurrentVoice and in the cancel. Stop only runs when it is set.

There are two call sites. In Voice, after the superpriority Clear, I always cancel, because Clear removed the current entry along with everything else. ClearVoiceForObject is public and static, and it also serves destroyAllOtherSpeechesFromThisShip. There I cancel only when the current entry holds a clip and its Source equals the given source. I use the same == comparison as the RemoveAll predicate, so both parts agree on which entries belong to the source, null source included. The check on SpeechClip matters because after a reset CurrentSpeech keeps its old Source. Without it, a stale match could stop nothing, or stop a sound we no longer own.

SpeechStack is also a public list and can be edited directly. For that case I add a check before starting in Update1Time. If the picked entry is not yet processed and is no longer in SpeechStack (Contains, which is reference equality because the class does not override Equals), its clip is nulled and the tick returns. The next tick picks afresh. This covers removals that do not go through the two paths above. It never touches an entry that has already started, because the check sits behind the !IsProcessed guard and PlayStackItem sets IsProcessed before anything else.

Several comments become false and need fixing. The note in PlayStackItem says there is no skip, and it should now say the hold is cut short only when the entry is cleared. The comment in Voice says clearing does not stop a playing item. The duplicate-clip check still runs before the clear, so a superpriority call with the clip that is playing right now still returns early and never interrupts itself. I will keep that and reword the comment to say so. The ClearVoiceForObject comment will mention that the current entry is cancelled too.

With the new lines, the first example goes like this. At t = 1 the superpriority call clears the list, stops the coroutine, stops the source because the clip had started, and frees the slot. The new line is picked on the next tick and started on the one after, about 1.2 s plus its own delay. In the picked-but-not-started case, the cancel runs before that tick. CurrentClipStarted is false, so the source is left alone, and the cleared entry never plays. A ClearVoiceForObject call for another ship leaves the current line untouched, because the Source check fails.

A test should pin down several things. A superpriority Voice during a playing line stops the source and starts the new line within two ticks. A superpriority Voice during DelayAfterStart does not call Stop and the cleared line never reaches PlayOneShot. ClearVoiceForObject for the current source cancels the line, and for a different source does not. A same-clip superpriority call still returns without interrupting. An entry removed straight from SpeechStack after being picked is skipped. After any cancel, the next line must play to its full length, which shows that no stray coroutine reset it early.

@@ -32,6 +32,10 @@
 	//Пауза после проигрывания фрагмента
 	public float DelayStackVoice = 1;
 	
+	// True once PlayStackItem has handed CurrentSpeech.SpeechClip to the AudioSource, so a
+	// cancel knows whether there is a sound of ours to stop.
+	protected bool CurrentClipStarted;
+	
 	protected void Awake ()
 	{
 		instance = this;
@@ -90,6 +94,12 @@
 			try {
 				//Так как CurrentSpeech может смениться, то мы проверяем, не воспроизводили ли мы его до этого (Если воспроизводили то можно переходить к рассказыванию следующую историю)
 				if (!CurrentSpeech.IsProcessed) {
+					// An entry that was picked but has since left the stack (for instance the
+					// public list was edited directly) is dropped instead of played.
+					if (!SpeechStack.Contains(CurrentSpeech)) {
+						CurrentSpeech.SpeechClip = null;
+						return;
+					}
 					//начинаем рассказывать историю
 					StartCoroutine(PlayStackItem(CurrentSpeech));
 				}
@@ -125,9 +135,11 @@
 
 		//После тишины начинаем рассказывать историю
 		if (audio != null) {
-			// There is no skip here. The item is held for clip length plus DelayStackVoice, for
-			// example 3 s + 1 s = 4 s after the start delay, before the next one may start.
+			// The item is held for clip length plus DelayStackVoice, for example 3 s + 1 s = 4 s
+			// after the start delay, before the next one may start. Only CancelCurrentVoice cuts
+			// this short, when the entry is cleared from the stack.
 			audio.PlayOneShot(CurrentSpeech.SpeechClip);
+			CurrentClipStarted = true;
 		}
 
 		//Ждем до тех пор, пока история не кончится + пауза после проигрывания фрагмента
@@ -143,6 +155,7 @@
 	//Сброс текущей озвучки
 	protected void ResetCurrentVoice ()
 	{
+		CurrentClipStarted = false;
 		//Если фрагмент проигран (или вообще пустой) - то мы его удаляем и делаем новую проверку
 		if (CurrentSpeech.IsProcessed || CurrentSpeech.SpeechClip != null) {
 			// Removing the entry and nulling its clip frees the slot for the next pick in
@@ -153,6 +166,31 @@
 		}
 	}
 	
+	//Прерываем текущий фрагмент (его убрали из папки)
+	protected void CancelCurrentVoice ()
+	{
+		//Если мы сейчас не говорим - прерывать нечего
+		if (CurrentSpeech.SpeechClip == null) {
+			return;
+		}
+		
+		// PlayStackItem is the only coroutine this component starts, and only one runs at a
+		// time, so this stops the start delay or the hold of the current entry and nothing else.
+		StopAllCoroutines();
+		
+		// A one shot cannot be stopped on its own, so the whole source is stopped. That also
+		// cuts a PlaySimpleSound that happens to overlap, which is the lesser evil next to a
+		// cleared line talking over the next one.
+		if (CurrentClipStarted && audio != null) {
+			audio.Stop();
+		}
+		
+		SpeechStack.Remove(CurrentSpeech);
+		CurrentSpeech.SpeechClip = null;
+		CurrentSpeech.IsProcessed = false;
+		CurrentClipStarted = false;
+	}
+	
 	//Добавляем новый элемент в Stack
 	public static void Voice(AudioClip clip, GameObject source, float delay = 0, bool destroyAllOtherSpeechesFromThisShip = false, bool superpriority = false)
 	{
@@ -169,8 +207,8 @@
 			// its source.
 			if (item.SpeechClip == clip) {
 				// The duplicate check runs before the clear, so an already queued clip cannot
-				// clear the queue. Clearing does not stop an item already playing, because its
-				// coroutine still finishes and resets it.
+				// clear the queue, and a clip that is playing right now is never cut off only
+				// to be queued again.
 				return;
 			}
 		}
@@ -180,6 +218,9 @@
 		{
 			//Суперприоритетная история очищает всю папку разговоров
 			instance.SpeechStack.Clear();
+			// The current entry was in the stack too, so it is cut off right away instead of
+			// holding the superpriority one back until its clip and pause end.
+			instance.CancelCurrentVoice();
 
 		} else if (destroyAllOtherSpeechesFromThisShip) 
 		{
@@ -200,7 +241,11 @@
 	public static void ClearVoiceForObject (GameObject source)
 	{
 		// Entries are matched by reference. With source null, this removes every entry that was
-		// added without a source.
+		// added without a source. The current entry is one of them if it came from source, so
+		// it is cancelled as well instead of being played out.
+		if (instance.CurrentSpeech.SpeechClip != null && instance.CurrentSpeech.Source == source) {
+			instance.CancelCurrentVoice();
+		}
 		instance.SpeechStack.RemoveAll(obj => obj.Source == source);
 	}
 
